When the brand-specific J1939 table is asked for a long description, it often returns something that is not one. Six listed modules (0x03, 0x05, 0x07, 0x13, 0x26 and 0xFB) return only their short code, and every unlisted address returns "SA:" plus hex digits, even where the standard assignment names the unit. The long name then tells a technician no more than the short one. Long descriptions should use the standard J1939 name for those six and for unlisted addresses in 0x00–0x7F and 0xF8–0xFF. Short names, other listed entries and unlisted 0x80–0xF7 must stay as they are.

The brand lookup takes a longDescription flag, and most entries honour it with a conditional that picks a readable name or a code. Six entries ignore the flag although a well-known name exists for their address: 0x03 returns "PTP", 0x05 "TIP", 0x07 "RPT", 0x13 "XSC", 0x26 "VTi" and 0xFB "JDL", whatever the caller asks for. The summary comment even records this as the behaviour, so it is a known gap in the table and not a slip in the switch.

The default branch has the same fault in a wider form. It formats the address as "SA:" plus two hex digits and never looks at longDescription. An unlisted address such as 0x01 therefore yields "SA:01" as its long name, although the generic J1939 table can say what normally sits at that address.

This matters because of how the result is consumed. The J1939 reader fills EcuLongName from this lookup with the flag true and uses a null-coalescing fallback to GetModuleDescription. The intent is plainly that the generic name steps in when the brand table has nothing to say. But the default branch always returns a string, so on the J1939 protocol that fallback never fires for an unlisted address. The bare hex text wins every time.

One way out is to return null for unlisted addresses and let the caller's fallback do its job. I prefer not to. The comment on the protocol check promises that null means a wrong protocol and nothing else, and any caller without a fallback of its own would start receiving null where it gets text today. Calling GetJ1939ModuleDescription from the default branch gives the same long name for the addresses concerned and keeps that promise intact.

The other question is how far the generic name can be trusted. J1939 assigns 0x00–0x7F and 0xF8–0xFF identically in every industry group, but 0x80–0xF7 depend on the group. The brand table itself shows the danger: it has a valve at 0xA1, where the generic table has a fifth wheel system. Borrowing generic names across the middle range would put a confident but probably wrong name on some units, which is worse than an honest address. So I limit the borrowing to the two common ranges, with a small private predicate, IsGlobalJ1939Address, that states the rule in one place.

The same rule settles which code-only entries can gain a long name. The six I listed all lie in the common ranges, so their standard names are safe to use. 0x8C, 0x95, 0xC6 and 0xF0 also return just a code, but they fall in the group-dependent range and I have no dependable name for them. They keep their code for both forms, and the summary says so and why. Guessing a meaning from the letters would only swap a terse label for a possibly false one.

For the six entries I write the text as literals inside the existing conditional style and do not call the generic table. The neighbouring entries are written that way, and each line then shows both forms side by side. I use the generic wording exactly, including the missing space in "Virtual Terminal(in cab)", because a second spelling of the same unit would make the two tables disagree for no benefit. Tidying that text is a separate matter.

Some inputs make the difference concrete. Address 0x03 with longDescription true gives "PTP" now and gives "Transmission #1" afterwards; with false it gives "PTP" both times. Address 0x01 with true gives "SA:01" now and "Engine #2" afterwards, while with false it remains "SA:01". Address 0xA5 with true gives "SA:A5" before and after, because it is above 0x7F and below 0xF8, so the predicate rejects it.

An address inside the common ranges that even the generic table does not name needs a thought. 0x5C with longDescription true gives "SA:5C" today and will give "Unknown/Reserved (SA 92)". The number moves from hex to decimal, which is the form the generic table already uses for unknown addresses. I accept that: it says outright that the address has no assigned name, and it saves a special case that would have to recognise the generic table's default text.

The boundaries are where a mistake would hide. 0x7F must borrow and 0x80 must not; 0xF7 must not and 0xF8 qualifies. 0xF8 is listed in the brand table with its own long name, so the predicate never gets consulted for it through the default branch. 0xFC is a better probe of the upper range. The parameter is a byte, so the upper comparison needs no ceiling at 0xFF.

Three comments become false and have to follow. The summary lists ten addresses as returning the same code either way, and only four remain. The note above the switch names 0x14, 0x37 and 0x4C as the entries that share their long text with the generic table, and the six now join them. The comment on the default branch says the hex form applies whatever longDescription is, which will hold only for short names and the group-dependent range.

A test should pin both forms of the six entries, the unchanged code for 0x8C, 0x95, 0xC6 and 0xF0, and unlisted addresses on each side of the boundaries: 0x01, 0x7F, 0x80, 0xF7 and 0xFC. It should also check that short names for unlisted addresses keep the "SA:" form and that a non-J1939 protocol still returns null. It remains to be checked whether anything elsewhere compares or stores the long name as text; that is probably not the case, since it reads as display text, but such code would notice the new wording.

@@ -552,9 +552,23 @@
         }
 
         /// <summary>
-        /// Takes a byte, so only 0x00–0xFF can arrive. With longDescription false, entries that
-        /// have a short code return it. 0x03, 0x05, 0x07, 0x13, 0x26, 0x8C, 0x95, 0xC6, 0xF0 and
-        /// 0xFB return the same short code either way.
+        /// True for 0x00–0x7F and 0xF8–0xFF, the J1939 addresses that are assigned the same way in
+        /// every industry group. 0x80–0xF7 are assigned per industry group, so the name that
+        /// GetJ1939ModuleDescription has for one of them may describe a different kind of unit.
+        /// </summary>
+        private static bool IsGlobalJ1939Address(byte sourceAddress)
+        {
+            return sourceAddress <= 0x7F || sourceAddress >= 0xF8;
+        }
+
+        /// <summary>
+        /// Takes a byte, so only 0x00–0xFF can arrive. With longDescription false, a listed address
+        /// returns its short code and an unlisted one returns "SA:" plus its hex digits. With
+        /// longDescription true, an unlisted address takes its name from the generic J1939 table,
+        /// but only where IsGlobalJ1939Address holds; elsewhere it keeps the "SA:" text.
+        /// 0x8C, 0x95, 0xC6 and 0xF0 return the same short code either way. They lie in the range
+        /// that depends on the industry group, so the generic table has no dependable name for
+        /// them.
         /// </summary>
         internal static string GetWelveliaModuleDescription(Protocol protocol, byte sourceAddress, bool longDescription = true)
         {
@@ -566,27 +580,28 @@
             }
 
             // Several keys match the generic J1939 table but name the unit differently: 0x00 gives
-            // "Engine Control Unit" here against "Engine #1" there. 0x14, 0x37 and 0x4C give the
-            // same long text in both tables.
+            // "Engine Control Unit" here against "Engine #1" there. 0x03, 0x05, 0x07, 0x13, 0x14,
+            // 0x26, 0x37, 0x4C and 0xFB give the same long text in both tables. Keep the wording
+            // identical, so that one unit does not appear under two spellings.
             switch (sourceAddress)
             {
                 case 0x00:
                     return longDescription ? "Engine Control Unit" : "ECU";
 
                 case 0x03:
-                    return "PTP";
+                    return longDescription ? "Transmission #1" : "PTP";
 
                 case 0x05:
-                    return "TIP";
+                    return longDescription ? "Shift Console - Primary" : "TIP";
 
                 case 0x06:
                     return longDescription ? "Cruise Control" : "EIC";
 
                 case 0x07:
-                    return "RPT";
+                    return longDescription ? "Power TakeOff - (Main or Rear)" : "RPT";
 
                 case 0x13:
-                    return "XSC";
+                    return longDescription ? "Steering Controller" : "XSC";
 
                 case 0x14:
                     return longDescription ? "Suspension - Steer Axle" : "SFA";
@@ -601,7 +616,7 @@
                     return longDescription ? "Rear Hitch Control" : "HCC";
 
                 case 0x26:
-                    return "VTi";
+                    return longDescription ? "Virtual Terminal(in cab)" : "VTi";
 
                 case 0x28:
                     return longDescription ? "Front Console Display" : "PDU";
@@ -680,11 +695,21 @@
                     return longDescription ? "File Server/Printer" : "IFS";
 
                 case 0xFB:
-                    return "JDL";
-
-                // An unlisted address gives "SA:" plus two uppercase hex digits, whatever
-                // longDescription is. For example, 9 gives "SA:09" and 0x5C gives "SA:5C".
+                    return longDescription ? "On-Board Data Logger" : "JDL";
+
                 default:
+                    // A long name for an unlisted address comes from the generic table. For
+                    // example, 0x01 gives "Engine #2". An address that table does not name either
+                    // gives its default text, so 0x5C gives "Unknown/Reserved (SA 92)".
+                    if (longDescription && IsGlobalJ1939Address(sourceAddress))
+                    {
+                        return GetJ1939ModuleDescription(sourceAddress);
+                    }
+
+                    // Short names, and long names in 0x80–0xF7, give "SA:" plus two uppercase hex
+                    // digits. For example, a short name for 9 gives "SA:09", and 0xA5 gives "SA:A5"
+                    // either way. Generic names are not safe in that range: 0xA1 is a valve in this
+                    // table and a fifth wheel system in the generic one.
                     return string.Format("SA:{0}", sourceAddress.ToString("X2"));
             }
         }
